When a certificate signing request is created for a terminal, the save dialog opens with an empty file name, although the user has just clicked the row of one particular terminal. Someone working down the list has to type a name every time, and a mistyped or vague name makes it hard to tell later which terminal a request belongs to. The dialog should open with a usable name ending in .csr that identifies the terminal by building, room and terminal name. Characters that Windows forbids in file names must not cause trouble, and the user must remain free to change the name.

The save dialog in `_SignatureGenerate` is set up with a filter and nothing else before `ShowDialog` is called. `SaveFileDialog.FileName` is an empty string until someone sets it, so the user always starts from a blank box. The filter text comes from the language data as `DlgFilterAllSelectDialog`, which by its name offers all files, so it probably gives no hint of a fitting extension either.

That is a gap because the method already knows which terminal is meant. `li` is the list item for the clicked row, and it carries the building in `FU_SIGNATURE_REQUEST_TOU_NO_CD`, the room in `FU_SIGNATURE_REQUEST_ROOM_NO_CD` and the terminal name in `FU_SIGNATURE_REQUEST_TERM_NM`. Those are what a person would type by hand to keep one request apart from another, so the dialog can offer them. Everything needed is in memory, and no extra lookup is called for.

I considered using the common name instead, since it is what ends up inside the request. It is a weaker choice for a file name: it is an editable subject field, and if it holds an IPv6 address it is full of colons, which Windows does not accept in file names. Building, room and terminal name have no setter on the list item, and they are what a person reading a folder listing recognises. I also don't want to put the suggested name on `ListItem` as a public property, because that class feeds the grid and an additional property could probably affect the binding. A private method on the form that takes the item is enough.

The name starts with a fixed `CSR`, followed by the parts that have a value, joined by underscores, and ends in `.csr`. The prefix does more than label the file. If building and room are blank and a terminal happens to be called `CON`, a bare `CON.csr` would hit a reserved device name on Windows, while `CSR_CON.csr` is ordinary. It also means that a row with no usable text at all still gives `CSR.csr` and not a name made only of an extension.

Terminal names are free text as far as I can tell, so they may contain a slash, a colon or a question mark. Passing such text straight to the dialog is risky: a slash reads as a folder separator, and the dialog may reject the initial name. I replace every character in `Path.GetInvalidFileNameChars()` with an underscore. Asking the framework for the set is better than keeping my own list, because it also covers control characters. Replacing is better than dropping, because the word boundary stays readable.

Take a row with building `1`, room `101` and terminal name `Door/East`. At present the dialog opens with an empty name, and the user types all of it. With the change it opens with `CSR_1_101_Door_East.csr`. For a row whose building is null, whose room is two spaces and whose name is `NE 2:A`, the dialog is just as empty today, and afterwards it shows `CSR_NE 2_A.csr`: the blank parts leave no doubled underscores, and the inner space stays because it is legal.

The suggestion is only a starting value. It is assigned before `ShowDialog`, so whatever the user types or picks in the dialog replaces it, and cancelling works as before. I deliberately leave `DefaultExt` alone: setting it would append `.csr` to names that users type without an extension, which would alter the result of input that is accepted as typed today. Putting the extension into the suggested text gives the benefit without that side effect.

Two terminals with the same building, room and name would get the same suggestion, and so would names that differ only in a forbidden character. I accept that, because `SaveFileDialog` asks before overwriting by default and the setup here does not switch that off. I also set no length limit; terminal names are probably short, though the permitted length in the settings still has to be checked. The starting folder stays the dialog's own business.

Path handling needs `System.IO`, which has to be imported, and the summary at the top of the file should mention the offered name, since it describes this flow. The main window registers this form by its type for the signature request display, and neither the type nor its constructor is affected, so that registration needs nothing.

A test should pin down the name building, since the dialog itself is awkward to drive. The useful cases are all three parts present, one part null or only spaces, all parts blank giving `CSR.csr`, surrounding spaces trimmed, and a name with a slash and a colon coming out with underscores. The method is private, so such a test would need reflection or a check by hand. By hand, I would also confirm that editing the offered name in the dialog saves under the edited name.

@@ -3,7 +3,8 @@
  * builds a certificate signing request (CSR) for the row whose button cell is clicked. The
  * constructor fills DispItemList through _DataLoad, builds columns from _EField with _GridSetup
  * and binds the list with _GridSetupComplete. A button click goes to _SignatureGenerate, which
- * validates the row's grid cells, asks for confirmation and a save path, starts the
+ * validates the row's grid cells, asks for confirmation and a save path (offering a file name
+ * made from the row's building, room and terminal name), starts the
  * progress-message thread, then calls CSRCreate on the same thread. CSRCreate sends a CSR-create
  * message over TCP, downloads the produced file over FTP and sends a download-complete message,
  * resending once with stored admin credentials whenever a send fails. The form shares state with
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -118,6 +120,21 @@
         /// </summary>
         Thread m_Thread;
 
+        /// <summary>
+        /// CSRファイル名の初期値の先頭文字列
+        /// </summary>
+        private const string _CsrFileNamePrefix = "CSR";
+
+        /// <summary>
+        /// CSRファイル名の初期値の拡張子
+        /// </summary>
+        private const string _CsrFileNameExtension = ".csr";
+
+        /// <summary>
+        /// CSRファイル名の区切り文字(使用できない文字の置換にも使用)
+        /// </summary>
+        private const char _CsrFileNameSeparator = '_';
+
         #region 列定義列挙
         /// <summary>
         /// 列定義列挙
@@ -337,6 +354,9 @@
                 using (SaveFileDialog sfd = new SaveFileDialog())
                 {
                     sfd.Filter = SSConstLanguage.LanguageData.DlgFilterAllSelectDialog;
+                    // Only a starting value that identifies the terminal; the user can still
+                    // change it in the dialog.
+                    sfd.FileName = _CsrFileNameSuggest(li);
                     if (sfd.ShowDialog() == DialogResult.OK)
                     {
                         // This local path is where the CSR file downloaded from the terminal is
@@ -388,6 +408,39 @@
         }
 
         /// <summary>
+        /// 保存ダイアログに表示するCSRファイル名の初期値を作成
+        /// </summary>
+        /// <param name="li">対象端末の情報</param>
+        /// <returns>ファイル名(フォルダは含まない)</returns>
+        private string _CsrFileNameSuggest(ListItem li)
+        {
+            // The prefix always comes first, so the name is never empty and never a reserved
+            // device name such as "CON"; blank parts are skipped.
+            List<string> nameParts = new List<string> { _CsrFileNamePrefix };
+            nameParts.AddRange(new string[]
+                {
+                    li.FU_SIGNATURE_REQUEST_TOU_NO_CD,
+                    li.FU_SIGNATURE_REQUEST_ROOM_NO_CD,
+                    li.FU_SIGNATURE_REQUEST_TERM_NM
+                }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => _InvalidFileNameCharReplace(x.Trim())));
+
+            return string.Join(_CsrFileNameSeparator.ToString(), nameParts) + _CsrFileNameExtension;
+        }
+
+        /// <summary>
+        /// ファイル名に使用できない文字を置換
+        /// </summary>
+        /// <param name="value">置換対象の文字列</param>
+        /// <returns>置換後の文字列</returns>
+        private string _InvalidFileNameCharReplace(string value)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            return new string(value.Select(x => invalidChars.Contains(x) ? _CsrFileNameSeparator : x).ToArray());
+        }
+
+        /// <summary>
         /// nullチェック
         /// </summary>
         /// <param name="value"></param>
